When a screenshot is requested from the React side and it cannot be taken, the app says nothing. If the capture file never shows up, no reply is sent. If no capture method can be found, the handler throws. The interface cannot tell a failed capture from a slow one, so it waits forever. Every screenshot request should end in either a success reply or an explicit failure reply.

Today `TortaRixTakeScreenShot` looks up a `CaptureScreenshot` method by reflection and calls `m_ScreenCaptureMethod.Invoke` on it. It then starts `TortaRixTakeScreenShotAsync`, which polls for the temporary file. That coroutine only ever sends `screenShotTaken`, and only when `fileExists` becomes true. Its own comment says that if the file never appears, no message is sent. The lookup sits inside a try with empty catches, so `m_ScreenCaptureMethod` can still be null when the invoke runs. In that case the handler throws a null reference exception before any coroutine starts. Both paths leave the caller with silence.

I want a dedicated failure message, modelled on `SendSelfieEffectLoadFailed`. That existing helper builds a dictionary with an `error` entry and passes it to `SendReactMessage`. I will add a matching `SendScreenShotFailed` that sends `screenShotFailed` with an `error` string, using the same shape as the effect failure message. I prefer a separate message to sending `screenShotTaken` with an empty `fileName`. An empty path would be ambiguous, and an existing listener could try to open it. I also prefer it to reusing `selfieEffectLoadFailed`, which belongs to effect loading.

Two places call the helper. The first is in `TortaRixTakeScreenShot`, just before the invoke. If `m_ScreenCaptureMethod` is still null, it reports "Screen capture not available" and returns without starting the polling coroutine, since there is nothing to wait for. The lookup result is cached only when a method is found, so a later request still retries the lookup as it does now. The second is in `TortaRixTakeScreenShotAsync`: an else branch on `fileExists` sends "Screenshot file not written". The comment above the polling loop currently promises silence, so it has to change to describe the new reply.

Here are two examples. Say a request with fileName "a.png" arrives and the capture never writes the temporary file. The loop counts `maxWaitFrames` from 30 down past 0, so it polls 31 times. Today nothing is sent after that. Afterwards the React side gets `screenShotFailed` with error "Screenshot file not written". Now say a request arrives on a runtime where neither `ScreenCapture` nor `Application` exposes the method. Today the invoke throws. Afterwards the reply is `screenShotFailed` with error "Screen capture not available", and no coroutine is started. A successful capture still sends `screenShotTaken` with the same `fileName` value as before.

I leave exceptions from `File.Move` or `File.Delete` alone. They happen after the file exists, which is a different failure, and handling them would widen the change. A test should check three things. A capture that never writes its file produces exactly one `screenShotFailed` after the polling window, and no `screenShotTaken`. A missing capture method produces `screenShotFailed` at once without throwing. The success path still produces only `screenShotTaken`. The React side probably needs a handler for the new message name, but that lives outside this class.

@@ -469,6 +469,14 @@
                 }
             }
 
+            // Without a capture method there is nothing to wait for, so the failure is reported
+            // straight away instead of starting the polling coroutine.
+            if (m_ScreenCaptureMethod == null)
+            {
+                SendScreenShotFailed("Screen capture not available");
+                return;
+            }
+
             string pathToUse = needsFullPath ? tmpPath : tmpFileName ;
             m_ScreenCaptureMethod.Invoke(null, new object[] { pathToUse });
 
@@ -480,7 +488,7 @@
             bool fileExists = false;
 
             // The capture is written asynchronously, so the file is polled for up to 31 frames (30
-            // down to 0). If it never appears, no message is sent.
+            // down to 0). If it never appears, a screenShotFailed message is sent instead.
             int maxWaitFrames = 30;
             while (!fileExists && 0 <= maxWaitFrames)
             {
@@ -510,6 +518,23 @@
 
                 SendReactMessage("screenShotTaken", new Dictionary<string, string> { { "fileName", screenshotPath } });
             }
+            else
+            {
+                SendScreenShotFailed("Screenshot file not written");
+            }
+        }
+
+        //
+        // This sends a response to the React Application when a requested screenshot could not
+        // be captured, so the caller is not left waiting for a screenShotTaken message.
+        //
+        private void SendScreenShotFailed(string error)
+        {
+            var dataObject = new Dictionary<string, string>
+            { 
+                { "error", error }
+            }; 
+            SendReactMessage("screenShotFailed", dataObject);
         }
 
         private IEnumerator LoadSelfieEffect(string url)
